When the server refuses an order's new status, the caller only gets false. The text explaining the refusal is lost, so the restaurant cannot be told why the order did not move. Callers need a way to send a status change and get the server's explanation when it is refused, without an exception for a refusal. The present true/false call must keep its signature and its FormatException for a malformed id. Also, an accepted change must count as accepted whatever the reply body holds; today a body that is not JSON makes the call throw.

AtualizarStatusPedidoMd builds a MdPedidoStatusDto, sends it with PUT to mdpedido/status and returns only the Success member of the response. The response it drops is not empty on failure. For an error status, EnviarAsync returns a failed SingleResponse with the reply body as its text, or the reason phrase if the body is blank. So the explanation already reaches this class and is lost at the last step, when the method reduces everything to a bool.

Take a 409 whose body is "Pedido cancelado". Under the present lines the failed response holds that text, and the caller receives false. A 404 with an empty body gives a response holding "Not Found", and the caller again receives false. The two cases call for different reactions from whoever is handling the order, yet they look identical from outside. With the new method the caller receives the failed response itself, with "Pedido cancelado" in one case and "Not Found" in the other.

There is a second awkward spot on the same path, and I have to settle it because the new result depends on it. The comment says the body is read into object and discarded, and that only the status decides. That is not quite true: a successful body that is not blank goes through JsonConvert.DeserializeObject before it is discarded. If the server answers 200 with the bare text OK, the parser throws a JsonReaderException, although the order has already changed on the server. A caller that reads this as a failure would probably send the same status again.

I don't want to change the return type of AtualizarStatusPedidoMd. The program keeps a MeldaniaApi in the static ApiMd property, and code that goes through it probably tests the bool directly. Throwing ResponseException on refusal, as the methods that unwrap with Modelo do, would also turn a plain false into an exception for that code. So the bool method stays as it is from outside, and a second public method, AtualizarStatusPedidoMdComResposta, hands back the whole response.

The new method takes the id as a Guid. The string form exists only on the old method, where Guid.Parse throws FormatException before any request is made. I keep that parse there and let the old method delegate the rest. A malformed id such as "abc" therefore still fails in the same way and still sends nothing. The new method has no parsing failure to explain, and the Dto is built in one place instead of two.

For the return type I choose SingleResponse of bool with Model set to true on acceptance. Returning the SingleResponse of object that the present code builds would be shorter, but it would expose a parsed value of unknown shape and keep the JsonReaderException. Deserializing straight to bool would be worse, because it would demand that the body be a JSON boolean, and nothing here says the server sends one. The caller only needs to know that the change was accepted, or why it was not.

To get there, EnviarAsync needs a way to skip the JSON step for one call. I give it an optional last parameter, a function from the reply text to T, used only once the status has been found successful. The status update passes a function that ignores the text and returns true. Every call that leaves the parameter out goes through the same final expression as before, so a blank body still yields default(T) and anything else is still deserialized. Catching the JsonReaderException around the call would also work, but it would run a parse whose outcome nobody wants and then hide its failure.

With the new lines, 200 with OK gives a response whose Model is true, and the bool method returns true instead of throwing. This is the one difference existing callers can notice. 200 with an empty body already avoids the parser today, since the blank check yields null for object, and it now gives true as the model. I assume the one-argument constructor of SingleResponse marks success whatever the model is, which its present use for default(T) suggests; that is worth checking.

Transport errors are a separate matter. They are not caught and reach the caller, and I leave that alone: the new method reports what the server answered, and with no connection there is no answer to report. The request itself also stays the same, with the same verb, route and Dto members, so the server sees nothing new. The opening comment says the status update keeps only the success flag, which will hold for one of the two methods only, so it has to be reworded.

Tests against a local stand-in should pin down a refusal with a body, a refusal with an empty body, and an acceptance with an empty, a JSON and a plain-text body, each through both methods. One more should check that "abc" still throws FormatException and that no request arrives. A last one should confirm that a read method still fails on a successful non-JSON body, so the relaxed reading does not leak beyond the status update.

@@ -2,9 +2,10 @@
  * HTTP client for the online menu API in which every call goes through EnviarAsync. EnviarAsync
  * joins GetApiUrl with the route, adds a bearer token when the options supply one, sends any body
  * as JSON and wraps the reply in a SingleResponse. Some public methods hand that response back as
- * is, others unwrap it with Modelo and throw ResponseException on failure, and the status update
- * keeps only the success flag. Transport errors from HttpClient are not caught and reach the
- * caller.
+ * is, others unwrap it with Modelo and throw ResponseException on failure. The status update comes
+ * in two forms: AtualizarStatusPedidoMd keeps only the success flag, and
+ * AtualizarStatusPedidoMdComResposta also keeps the server's text when the change is refused.
+ * Transport errors from HttpClient are not caught and reach the caller.
  */
 using Consumer.CommonObjects.Responses;
 using MeldaNia.Common;
@@ -71,22 +72,35 @@
         public Task<SingleResponse<int>> ObterPedidoStatus(Guid guidPedido) => EnviarAsync<int>(HttpMethod.Get, $"mdpedido/{guidPedido}/status");
 
         /// <summary>
-        /// Sends the new status of one order; true only when the server accepts it.
+        /// Sends the new status of one order; true only when the server accepts it. The reason for
+        /// a refusal is available from AtualizarStatusPedidoMdComResposta.
         /// </summary>
         public async Task<bool> AtualizarStatusPedidoMd(string guidPedido, MdPedidoStatusEnum status, string observacoes = null, int? codigoPedidoFirebird = null)
         {
             // Guid.Parse throws FormatException for a malformed id before any request is made.
+            var guid = Guid.Parse(guidPedido);
+            var resposta = await AtualizarStatusPedidoMdComResposta(guid, status, observacoes, codigoPedidoFirebird);
+            return resposta.Success;
+        }
+
+        /// <summary>
+        /// Sends the new status of one order and hands back the whole response: Model is true when
+        /// the server accepts the change, and ErrorMessage carries the server's text when it
+        /// refuses. A refusal does not throw.
+        /// </summary>
+        public Task<SingleResponse<bool>> AtualizarStatusPedidoMdComResposta(Guid guidPedido, MdPedidoStatusEnum status, string observacoes = null, int? codigoPedidoFirebird = null)
+        {
             var pedidoStatus = new MdPedidoStatusDto
             {
-                GuidPedido = Guid.Parse(guidPedido),
+                GuidPedido = guidPedido,
                 CodigoPedidoFirebird = codigoPedidoFirebird,
                 CodigoStatus = (int)status,
                 Observacoes = observacoes
             };
 
-            // The reply body is read into object and discarded; only the status decides the
-            // result.
-            return (await EnviarAsync<object>(HttpMethod.Put, "mdpedido/status", pedidoStatus)).Success;
+            // The body of a successful reply is ignored, JSON or not; only the HTTP status decides
+            // the result.
+            return EnviarAsync<bool>(HttpMethod.Put, "mdpedido/status", pedidoStatus, texto => true);
         }
 
         private static T Modelo<T>(SingleResponse<T> resposta)
@@ -97,7 +111,12 @@
             return resposta.Model;
         }
 
-        private async Task<SingleResponse<T>> EnviarAsync<T>(HttpMethod metodo, string rota, object corpo = null)
+        /// <summary>
+        /// Sends one request and wraps its reply. The body of a successful reply is read as JSON,
+        /// unless lerCorpo is given: then it receives the raw text and supplies the model. It is
+        /// never called for an error reply.
+        /// </summary>
+        private async Task<SingleResponse<T>> EnviarAsync<T>(HttpMethod metodo, string rota, object corpo = null, Func<string, T> lerCorpo = null)
         {
             using (var mensagem = new HttpRequestMessage(metodo, $"{GetApiUrl()}/{rota}"))
             {
@@ -118,8 +137,11 @@
                     if (!resposta.IsSuccessStatusCode)
                         return new SingleResponse<T>(false, string.IsNullOrWhiteSpace(texto) ? resposta.ReasonPhrase : texto);
 
-                    // A successful empty body yields default(T): false for CardapioExiste, 0 for
-                    // ObterPedidoStatus, and null for DTOs and lists.
+                    if (lerCorpo != null)
+                        return new SingleResponse<T>(lerCorpo(texto));
+
+                    // Without lerCorpo, a successful empty body yields default(T): false for
+                    // CardapioExiste, 0 for ObterPedidoStatus, and null for DTOs and lists.
                     return new SingleResponse<T>(string.IsNullOrWhiteSpace(texto) ? default(T) : JsonConvert.DeserializeObject<T>(texto));
                 }
             }
